Importing stamps only works with individual files; a folder in the import list is treated as if it were a stamp file, and that cannot succeed. Let a folder be given too, bringing in the stamps directly inside it, so a whole collection can be imported at once.

ImportStamps takes every entry of pNewStampFiles as a file. It takes the name with Path.GetFileName, joins it to the stamp folder and heads for a file copy. Nothing there asks whether the entry is a directory. If the list holds "/tmp/Seals", a folder with Paid.pdf and Void.pdf in it, name becomes "Seals" and newPath becomes "Seals" under the stamp folder. The copy is then asked to treat a directory as a file, which should throw, and the note in AddStamp says such an exception propagates. The two stamps inside are never considered.

I want to turn folders into files before the loop starts, so the loop keeps seeing only file paths. With the same input it then runs twice, once with the path of Paid.pdf and once with that of Void.pdf, and each gets its own name and target. A plain "/tmp/Paid.pdf" is not a directory, so it goes through as given, in its place in the list and whatever its extension. Branching inside the loop, or calling ImportStamps again for each folder, would also work, but it would mix two concerns or resolve the stamp folder repeatedly.

For the contents of a folder I use GetStampList, the same method the stamp dropdown in BarManager relies on, so what counts as a stamp is decided in one place. Stray files in a chosen folder are therefore probably left alone, and subfolders are not searched. A folder without stamps adds nothing to the list and the import simply does nothing for it. Expanding everything first also means a folder that cannot be read fails before any file is copied.

Choosing the stamp folder itself would offer each stamp as a copy of itself, just as picking one of those files singly does, so I leave that alone. Whether the open panel in ImportStampFeature lets a user pick directories still has to be checked. A test should pin down a mixed list of one file and one folder, the order of the results, an empty folder, and a single file with an unusual extension still being imported.

@@ -143,9 +143,10 @@
         public static void ImportStamps(List<string> pNewStampFiles)
         {
             // Each given file is copied into the stamp folder, whatever its extension
+            // A given folder stands for the stamps directly inside it
 
             string stampFolder = GetStampFolder();
-            foreach (string stamp in pNewStampFiles)
+            foreach (string stamp in ExpandFolders(pNewStampFiles))
             {
                 string name = Path.GetFileName(stamp);
                 string newPath = Path.Combine(stampFolder, name);
@@ -177,6 +178,23 @@
                 OnStampAdded(GetStampFolder());
         }
 
+        /// <summary>
+        /// Replaces each folder in the list with the stamps GetStampList finds in it. All other
+        /// paths are kept as given, and the order is preserved.
+        /// </summary>
+        private static List<string> ExpandFolders(List<string> pPaths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in pPaths)
+            {
+                if (Directory.Exists(path))
+                    files.AddRange(GetStampList(path));
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+
         private static void AddStamp(string pOrigin, string pDestination)
         {
             // Overwrites any existing file; if the copy throws, the exception propagates and
